When one runnable project references another, dependency folding decides which of them keeps its own container. It gets two situations wrong. A project that references several runnable projects is ignored entirely, so a shared project can be folded into one of its users while others need it too, and projects with only one user are left standing. A project can also be folded into a folder that nesting then folds away, leaving it listed under no container. Folding should happen exactly when a project has one runnable dependent, and should always end at a container that exists, with the rejection naming that container.

The folding rule is stated in the comments around the code: a project cannot build without what it depends on, and only projects that a single dependent needs should fold, following the chain to the outermost dependent. To apply it, I need to know for each runnable project how many other runnable projects reference it. The present code does not count that. It counts how many runnable projects the current one references, and drops the project from consideration unless that number is exactly one.

That filter sits on the wrong side of the relation. The local is called `outers`, but it holds what the project points at, not who points at the project. `dependency` then maps a dependent to its one reference, and `condensed` groups by the referenced project and keeps groups of size one. The grouping is the right idea, but it works on input from which every dependent with two or more references has already vanished, so a group of one does not prove a single dependent.

Take Api, Cli, Shared and Tools, all runnable and none nested in another. Api references Shared and Tools, and Cli references only Shared. Today Api has two entries in `outers`, so nothing is stored for it. Cli has one, so `dependency` holds Cli to Shared. `condensed` therefore says Shared is needed by Cli alone, and Shared folds into Cli although Api cannot build without it. Tools, which only Api needs, stays a container of its own. Both answers are the opposite of what the comment promises.

The direct remedy is to collect the reverse relation: for each referenced runnable project, the set of runnable projects that reference it. With the same four projects, Shared has the users Api and Cli, and Tools has Api. Only Tools has a set of one, so only Tools folds, and it folds into Api. Shared keeps its verdict. A set also absorbs the same reference appearing in two manifests of one folder, which the `Distinct` call handles today.

I consider simply loosening the condition to accept any number of references while keeping the dictionary shape, but `dependency` has room for one value per dependent, so it cannot hold Api's two references. Flattening it into pairs and grouping afterwards would work, but a map from project to its users says directly what the rule asks about. The restrictions on what counts stay: both ends must be in `runnableNow`, and a project referencing itself is skipped.

Accepting several references per dependent has a consequence for the chain walk. Under the present filter a dependent contributes one reference, so a chain from outside can never run into a loop: the project where it enters would have to reference both the newcomer and a member of the loop. Once several references count, that shape is possible. Suppose A references B and C, and B references A. C's sole dependent is A, A's is B, and B's is A.

The present walk only stops early when it comes back to its own start, and otherwise relies on the hop limit of `candidates.Count`. Starting from C it would bounce between A and B until the limit runs out. With three candidates it ends on B, with four on A. That does terminate, but the result depends on how many unrelated candidates exist, which is no basis for a container boundary.

So I want the walk to remember the projects it has passed and stop at the first repeat. From C it goes to A, then B, then A again, and answers A, the member of the loop where the chain enters. From A it goes to B and back to A, which is its own start, so A folds nothing, and the same holds for B. That keeps the current treatment of a mutual reference and guarantees that the answer itself is never folded by dependency: it is either the end of a chain or part of a loop. The walk is self-contained enough to be its own small helper, and the hop limit is no longer needed.

The second problem is one of ordering. The fold target is written into `closure`, `foldedRoots` and the rejection text before the nesting pass starts. That pass can then decide that the target is nested in an enclosing container that does not declare it, and fold it as well. From then on the earlier records point at a key for which no `Container` is ever created.

A concrete case: host is a container, host/web is runnable inside it and not declared as a member, and host/web references lib/render, which nobody else needs. Today `foldedInto` gets lib/render under the key host/web, and later host/web under the key host. When the containers are finalised, the lookup is by container key, so host receives only host/web as folded, and the entry holding lib/render is never read. `foldedRoots` also pairs the lib/render folder with host/web, so its files are probably attributed to a key no container carries. How the ownership map treats such a key still has to be checked.

Running the nesting pass first is not an option, because it must skip projects already folded by dependency, and that is exactly what removing their verdicts does. Instead I split the decision from the bookkeeping. The dependency step still removes the verdict, but only remembers which candidate folds and into which. The nesting pass remembers its own folds in the same manner. Once it is finished, each dependency target is looked up among the nested ones and replaced by the enclosing container if it is found there. One lookup is enough, since `enclosing` is always taken from `containers` and so has survived the pass.

In the example, lib/render then resolves to host. Host lists lib/render and host/web as folded, the lib/render folder is paired with host, and the rejection reads "folded into host". The explanatory half of that rejection should keep naming web, not host, because web is the project with the dependency. I also keep dependency folds ahead of nested ones in each folded list, since that is the order in which the lists are filled today.

For callers the signature is untouched; the stack detector constructs the class and calls `Detect` with a directory, a scan and the file list, and that continues to compile. What it gets back can differ: repositories where a project references several runnable ones may show fewer containers, because single-user projects now fold, or one more, because a shared project no longer does. Those differences are the purpose of the work. Where every dependent has one runnable reference and no target is nested, folds and texts come out as before.

Tests should pin down the four-project case, asserting that Shared stays and Tools folds into Api, and the host case, asserting the folded list, the rejection text and that every file under lib/render counts towards host. A third should cover the loop with C attached, once with an extra unrelated runnable project and once without, expecting C under A both times. A plain chain of three, where the innermost project lands on the outermost, guards what already works.

@@ -121,51 +121,43 @@
         // separate unit of work. What the manifests prove is where the boundary
         // actually is, and it is the outermost one, not the folder name appearing
         // mid-path.
-        var dependency = new Dictionary<string, string>(PathPolicy.Comparer);
+        // Maps each referenced runnable project to every runnable project that references it. A
+        // reference counts however many others stand beside it, so a shared project is never
+        // mistaken for one with a single user.
+        var dependents = new Dictionary<string, HashSet<string>>(PathPolicy.Comparer);
         foreach (var c in candidates.Where(c => runnableNow.Contains(c.Normalized)))
         {
-            var outers = c.Manifests.SelectMany(m => m.ReferencedRoots)
-                .Select(SafeNormalize).Where(r => runnableNow.Contains(r) && !PathPolicy.Comparer.Equals(r, c.Normalized))
-                .Distinct(PathPolicy.Comparer).ToList();
-            // Only a single runnable reference counts as an owner. With zero or several, the
-            // project stays where it is.
-            if (outers.Count == 1) dependency[c.Normalized] = outers[0];
+            var needs = c.Manifests.SelectMany(m => m.ReferencedRoots)
+                .Select(SafeNormalize).Where(r => runnableNow.Contains(r) && !PathPolicy.Comparer.Equals(r, c.Normalized));
+            foreach (var need in needs)
+            {
+                if (!dependents.TryGetValue(need, out var users)) dependents[need] = users = new(PathPolicy.Comparer);
+                users.Add(c.Normalized);
+            }
         }
 
         // Keep only projects a single dependent needs, then follow the chain to
         // the outermost dependent.
-        var condensed = dependency.GroupBy(kv => kv.Value, PathPolicy.Comparer)
-            .Where(g => g.Count() == 1)
-            .ToDictionary(g => g.Key, g => g.First().Key, PathPolicy.Comparer);
-        // Closure keys are repository-relative keys, not normalized paths, matching Container.Key
-        // for the Folded lists.
-        var closure = new Dictionary<string, string>(StringComparer.Ordinal);
-        var foldedRoots = new List<(string, string)>();
-        foreach (var (inner, direct) in condensed)
-        {
-            string outer = direct;
-            // The hop limit bounds the walk by the candidate count, so a cycle in the condensed
-            // map stops there instead of looping forever.
-            for (int hop = 0; !PathPolicy.Comparer.Equals(outer, inner) && condensed.TryGetValue(outer, out string? next) && hop < candidates.Count; hop++) outer = next;
+        var soleDependent = dependents.Where(kv => kv.Value.Count == 1)
+            .ToDictionary(kv => kv.Key, kv => kv.Value.First(), PathPolicy.Comparer);
+        // Only who folds is settled here. Where it ends up waits for the nesting pass, which can
+        // still fold the outermost dependent itself into an enclosing container.
+        var dependencyFolds = new List<(Candidate Inner, Candidate Outer)>();
+        foreach (string inner in soleDependent.Keys)
+        {
             // A chain that returns to its own start folds nothing; the project keeps its verdict.
-            if (PathPolicy.Comparer.Equals(outer, inner)) continue;
-            if (!byNormalized.TryGetValue(inner, out var from) || !byNormalized.TryGetValue(outer, out var to)) continue;
-            verdicts.Remove(from.Normalized);
-            closure[from.Key] = to.Key;
-            foldedRoots.Add((to.Key, from.Root));
-            rejections.Add(new(from.Root,
-                $"folded into {to.Key}", $"{Path.GetFileName(to.Root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))} declares a build dependency on it — cannot build without it"));
+            string? outer = OutermostDependent(inner, soleDependent);
+            if (outer is null) continue;
+            if (!byNormalized.TryGetValue(inner, out var folded) || !byNormalized.TryGetValue(outer, out var dependent)) continue;
+            verdicts.Remove(folded.Normalized);
+            dependencyFolds.Add((folded, dependent));
         }
 
         // 3. nesting: a runnable candidate inside another's root folds into it,
         //    unless that container declares it as a member.
         var containers = new List<Container>();
-        var foldedInto = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-        foreach (var (inner, outer) in closure)
-        {
-            if (!foldedInto.TryGetValue(outer, out var list)) foldedInto[outer] = list = new();
-            list.Add(inner);
-        }
+        // Each nested candidate, with the key of the container that encloses it.
+        var nestedFolds = new List<(Candidate Inner, string Home)>();
 
         // ToList takes a snapshot of the kept candidates before the loop, while containers grows
         // inside it.
@@ -182,8 +174,7 @@
                 bool isDeclared = members is not null && members.Contains(c.Normalized);
                 if (!isDeclared)
                 {
-                    if (!foldedInto.TryGetValue(enclosing.Key, out var list)) foldedInto[enclosing.Key] = list = new();
-                    list.Add(c.Key);
+                    nestedFolds.Add((c, enclosing.Key));
                     rejections.Add(new(c.Root, $"folded into {enclosing.Key}", "nested, and not declared as a member by it"));
                     continue;
                 }
@@ -202,6 +193,23 @@
                 Languages = c.Manifests.Select(m => m.Language).Where(l => l.Length > 0).Distinct(StringComparer.Ordinal).OrderBy(l => l, StringComparer.Ordinal).ToList(),
             });
         }
+
+        // 3b. a dependent that was itself folded by nesting has no container, so the projects
+        //     folded into it go on to the container that took it in.
+        var homes = nestedFolds.ToDictionary(f => f.Inner.Normalized, f => f.Home, PathPolicy.Comparer);
+        // Keyed by repository-relative keys, not normalized paths, matching Container.Key.
+        var foldedInto = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var foldedRoots = new List<(string, string)>();
+        foreach (var (inner, outer) in dependencyFolds)
+        {
+            string home = homes.GetValueOrDefault(outer.Normalized, outer.Key);
+            AddFold(foldedInto, home, inner.Key);
+            foldedRoots.Add((home, inner.Root));
+            rejections.Add(new(inner.Root,
+                $"folded into {home}", $"{Path.GetFileName(outer.Root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))} declares a build dependency on it — cannot build without it"));
+        }
+        // Nested folds are listed after the dependency folds of the same container.
+        foreach (var (inner, home) in nestedFolds) AddFold(foldedInto, home, inner.Key);
 
         // Containers are ordered by key so output order is stable regardless of candidate depth
         // order.
@@ -245,6 +253,30 @@
         return set;
     }
 
+    /// <summary>
+    /// Follows sole dependents outward from <paramref name="inner"/>. Returns null when the chain
+    /// leads back to where it started, or when there is no dependent at all.
+    /// </summary>
+    private static string? OutermostDependent(string inner, Dictionary<string, string> soleDependent)
+    {
+        var walked = new HashSet<string>(PathPolicy.Comparer) { inner };
+        string outer = inner;
+        while (soleDependent.TryGetValue(outer, out string? next))
+        {
+            outer = next;
+            // A repeat means the chain ran into a cycle. The repeated project is the one where
+            // the chain entered it, and no member of a cycle is folded, so it is a safe target.
+            if (!walked.Add(next)) break;
+        }
+        return PathPolicy.Comparer.Equals(outer, inner) ? null : outer;
+    }
+
+    private static void AddFold(Dictionary<string, List<string>> foldedInto, string home, string key)
+    {
+        if (!foldedInto.TryGetValue(home, out var list)) foldedInto[home] = list = new();
+        list.Add(key);
+    }
+
     private static string NotRunnableReason(Candidate c)
     {
         string? why = c.Manifests.FirstOrDefault(m => m.ConsumableReason is not null)?.ConsumableReason;
